The child details page fills its header and photo only once, when it is first created. If the selected child is switched while the page stays on the navigation stack, the header keeps showing the old child when the user comes back to it. The same happens if the child's picture is replaced, for example by a page opened from this menu. The header and photo should show the current selected child and picture whenever the page becomes visible again. They should not be rebuilt needlessly when nothing has changed.

Today the constructor calls SetChildInfo once, after InitializeComponent. That method copies SelectedChildData.SelectedChild into headerchild and sets it as the BindingContext of ChildHeader. It then builds ChildImage.Source, either from the child's Picture bytes through a stream factory or from "student.png" when Picture is null. Nothing calls SetChildInfo again. The menu pushes child pages onto the same navigation stack, so this page stays alive underneath them. When one of them is popped, the page reappears with whatever header it built at construction.

Two situations leave the header stale. First, something may replace SelectedChildData.SelectedChild with a different instance while this page is still on the stack. The BindingContext still points at the old object, so the header shows the old child. Second, the selected child may keep its identity but receive a new Picture array, perhaps from the profile page. That one is probably the most likely to edit it, but that still has to be checked. The image factory closes over a MemoryStream that wraps the old array, so the photo never changes. Binding to the same object would carry over text changes if the model raises property notifications. It can never rebuild the image, because the image is not bound at all.

The natural hook in Xamarin.Forms is overriding OnAppearing, which runs each time the page becomes visible, including after a pushed page is popped. The parent menu creates a fresh ChildDetails with new ChildDetails() every time it opens it. So the constructor path stays exactly as it is, and the refresh only matters for returns to an existing instance.

I do not want OnAppearing to call SetChildInfo unconditionally. On the very first appearance the constructor has just filled everything, and rebuilding would throw away and recreate the image source for no reason. Instead I remember what the header was built from: headerchild already holds the instance, and I add a private byte array field, shownPicture, that holds the exact Picture array the image came from. OnAppearing compares the current SelectedChild with headerchild, and its Picture with shownPicture, both by reference. It calls SetChildInfo only if either differs. Reference comparison is deliberate. Comparing bytes would cost a full scan of the photo on every appearance. A replaced picture is normally a new array, not an in-place rewrite. The cost is that mutating the existing array in place is not detected, and I accept that.

SetChildInfo has to record shownPicture. I read SelectedChildData.SelectedChild.Picture once into the field and use it for the null check and for the MemoryStream. In the else branch the field is null, which matches a child with no picture. If bytes arrive later, the null-versus-array comparison triggers a rebuild and the placeholder gives way to the real photo. The assignment sits after the BindingContext line, so a null SelectedChild still throws at the same point as before. The catch swallows it just as it does now.

The null selected child needs one more decision. If OnAppearing simply fell through to SetChildInfo with SelectedChild null, the header binding would be cleared. The image would stay as it was, and shownPicture would keep its old value. So every later appearance would retry and fail the same way. Currently, coming back to the page with a null selection changes nothing on screen. I keep that by returning early from OnAppearing when SelectedChild is null, so the page goes on showing the last child it knew.

Two examples make this concrete. Say the page opens for a child whose Picture is array P1, and a page pushed from the menu then gives the same child a new array P2. Under the present code, returning shows the P1 photo indefinitely. Under the new code, headerchild is still the same instance but P2 is not P1, so SetChildInfo runs, shownPicture becomes P2 and the image is rebuilt from P2. Alternatively, say SelectedChild is switched to a second child with no picture. The present code keeps the first child's name and photo. The new code sees a different instance, rebinds the header to the second child and shows "student.png".

Several comments need updating to stay true. The file header should say that the header is refreshed on reappearing when the child or picture changed. The summary on headerchild should mention that OnAppearing compares against it. The constructor comment should note that the first fill happens there and later changes are picked up on appearance. The catch comment in SetChildInfo still holds: the page keeps whatever was set before a failure, whether on opening or on refresh. I will say so explicitly. Navigation_Clicked and the visibility flags are untouched. The menu items are driven by Configuration flags that do not depend on the child.

A test should construct the page with a selected child and then assign a different instance to SelectedChildData.SelectedChild. It should trigger the appearing logic, through a test subclass or a simulated appearance, and assert that ChildHeader.BindingContext is the new instance. A second case keeps the instance but swaps its Picture array and checks that ChildImage.Source is replaced. A third triggers appearance with nothing changed and checks the source object is the same one as before. A last case sets SelectedChild to null and checks that the header binding is left alone.

Callers see no difference in how the page is created. The parent menu still writes new ChildDetails() and gets the same initial header. The only visible change is that returning to an existing page now reflects the current selection and photo.

@@ -4,6 +4,8 @@
  * shows or hides the pocket money, bus tracker and inbox menu items from Configuration flags.
  * Navigation_Clicked reads the tapped button's MenuText and pushes the matching page onto the
  * navigation stack.
+ * Whenever the page appears again, for example after a pushed page is popped, the header and
+ * photo are rebuilt if the selected child or its picture has changed since they were last shown.
  */
 using Veldevik.Models; 
 using Veldevik.Parent.App;
@@ -19,9 +21,16 @@
     {
         /// <summary>
         /// Holds the child shown in the header; SetChildInfo replaces this starting instance with
-        /// the shared selected child.
+        /// the shared selected child. OnAppearing compares it with the current selected child to
+        /// decide whether the header must be rebuilt.
         /// </summary>
         ChildrenDetails headerchild = new ChildrenDetails();
+
+        /// <summary>
+        /// The Picture array that ChildImage was last built from, or null when the placeholder is
+        /// shown. Compared by reference in OnAppearing to notice a replaced picture.
+        /// </summary>
+        byte[] shownPicture;
 
         public ChildDetails()
         {
@@ -29,7 +38,8 @@
             NavigationPage.SetBackButtonTitle(this, "Back");
 
             // Must run after InitializeComponent, because it uses the ChildHeader and ChildImage
-            // elements that the XAML creates.
+            // elements that the XAML creates. The first fill happens here; OnAppearing only picks
+            // up later changes.
             SetChildInfo();
 
             MenuPocketMoney.IsVisible = Configuration.IS_POCKETMONEY_VISIBLE;
@@ -37,21 +47,44 @@
             MenuCommunication.IsVisible = Configuration.IS_Inbox_VISIBLE;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            var selected = SelectedChildData.SelectedChild;
+            // With no selected child the page keeps showing the last child it knew.
+            if (selected == null)
+            {
+                return;
+            }
+
+            // Rebuild only when another child was selected or the picture array was replaced,
+            // so the first appearance right after the constructor does no extra work.
+            if (!ReferenceEquals(selected, headerchild) || !ReferenceEquals(selected.Picture, shownPicture))
+            {
+                SetChildInfo();
+            }
+        }
+
         void SetChildInfo()
         {
             // Any exception is caught and ignored, for example reading Picture when SelectedChild
-            // is null, so the page still opens with whatever was set before the failure.
+            // is null, so the page still opens, or stays after a refresh, with whatever was set
+            // before the failure.
             try
             {
                 headerchild = SelectedChildData.SelectedChild;
                 // Header controls bind to the same object held in SelectedChildData, not to a
                 // copy.
                 ChildHeader.BindingContext = headerchild;
-                if (SelectedChildData.SelectedChild.Picture != null)
+                // Remember which array the image is built from, so OnAppearing can tell when the
+                // picture has been replaced.
+                shownPicture = SelectedChildData.SelectedChild.Picture;
+                if (shownPicture != null)
                 {
                     // The picture's raw bytes are kept in memory so the image factory below can
                     // rebuild a stream from them.
-                    var stream = new MemoryStream(SelectedChildData.SelectedChild.Picture);
+                    var stream = new MemoryStream(shownPicture);
                     // The factory returns a fresh copy of this stream on every call.
                     ChildImage.Source = ImageSource.FromStream(() => { return new MemoryStream(stream.ToArray()); });
                 }
